The curve picker passes begin, continue, end and cancel edit actions straight on to commands supplied by the host. It keeps no record of whether an edit is in progress, and it gives no notification that a host can subscribe to. A host that only wants to react to edits, for example to disable other controls while a curve is being dragged, has to supply all four commands just to learn this. The picker should expose a read-only `IsEditing` state that styles can bind to. It should also raise bubbling `EditStarted`, `EditContinued`, `EditCompleted` and `EditCancelled` events. The existing commands should keep working exactly as they do now.

Today each edit handler does one small thing to `Curve` and then hands the parameter and the control to `CommandHelper.ExecuteCommand` with the matching public command. `BeginEdit`, `EndEdit` and `CancelEdit` call `InvalidateProperty(CurveProperty)` first. `ContinueEdit` raises an `OnPropertyChanged` whose old and new values are the same curve. After that the control forgets the action entirely. Nothing on the picker records that a begin has happened and no end or cancel has followed. The only way for the outside world to learn about an edit is the command the host provides.

That is the gap. A host that wants to know an edit is underway has to supply `BeginEditCommand`, `EndEditCommand` and `CancelEditCommand`, and keep its own flag in step with them. A style trigger inside the control's own template cannot see edit state at all. Neither can a parent panel that wants to dim itself during a drag. The picker is the one place that sees every begin, end and cancel, so it should own that state.

I want two things. The first is a read-only dependency property, `IsEditing`. Only the picker writes it, and anything can bind to it or trigger on it. The second is four bubbling routed events, one per edit action. They suit code that wants a callback rather than a binding, and because they bubble, a container further up the tree can listen for edits in any picker it holds.

For the property I register it with `DependencyProperty.RegisterReadOnly` and keep the `DependencyPropertyKey` private. The public `IsEditingProperty` is `IsEditingPropertyKey.DependencyProperty`, which lets XAML reference the property in triggers while preventing outside code from setting it. The CLR wrapper gets a private setter that calls `SetValue(IsEditingPropertyKey, value)`, so the handlers can write `IsEditing = true` in the same get/set style as the other wrappers. The default is false.

Static field order matters here. `IsEditingProperty` reads `IsEditingPropertyKey.DependencyProperty`, and static initializers run in text order. The key therefore has to be declared above the public field. I place both right after `CancelEditCommandProperty`, next to the other edit-related registrations, and the routed events follow them. The existing fields are declared `static` without `readonly`, so I keep the new ones the same.

I considered a plain CLR event or an `INotifyPropertyChanged` flag instead. Neither fits a `UserControl` whose public surface is already entirely dependency properties. A CLR event cannot bubble, and a plain flag cannot be used in a trigger. Routed events registered through `EventManager.RegisterRoutedEvent` with `RoutingStrategy.Bubble` and `RoutedEventHandler` need nothing beyond `System.Windows`, which the file already imports.

I also considered passing the command parameter along in a custom event args type. That would add a new type only to duplicate what the commands already receive. The event source is the picker, which gives listeners `Curve` and `IsEditing` directly, so plain `RoutedEventArgs` is enough.

Ordering within each handler is the main decision. In `BeginEdit` I set `IsEditing` to true after the existing `InvalidateProperty` call and before forwarding, so the host's begin command already sees the edit as running. I raise `EditStarted` after the command has run, so a listener sees whatever the host did in response. In `EndEdit` and `CancelEdit` the command runs first while `IsEditing` is still true. Only then does the handler clear the flag and raise `EditCompleted` or `EditCancelled`, so listeners observe the final state. `ContinueEdit` keeps its `OnPropertyChanged` and forwarding as they are and raises `EditContinued` afterwards. It leaves `IsEditing` alone, because a continue is part of an edit rather than a change of state.

Existing behaviour stays as it is. Every handler still invalidates or notifies `Curve` and forwards to the same command with the same `this` and `parameter`. The new lines only add work before or after the forwarding. Each new event is raised unconditionally, just as each command is forwarded unconditionally. `Reset`, `Add`, `Remove` and `SelectPreset` do not take part in editing, so they stay untouched.

Take a host that sets none of the commands, and a user who drags a curve point, producing begin, two continues, then end. Today `Curve` is invalidated, notified twice and invalidated again, and `CommandHelper.ExecuteCommand` is called four times with a null command, which it probably treats as a no-op. Nothing else is observable. With the change, `IsEditing` goes from false to true at the begin, stays true through both continues and returns to false at the end. A listener on the picker's parent receives `EditStarted`, `EditContinued` twice and `EditCompleted`, in that order.

Edge cases follow from the unconditional design. An end or cancel without a preceding begin sets `IsEditing` to false when it already is false, so no change is raised, but `EditCompleted` or `EditCancelled` still fires, mirroring the forwarded command. Two begins in a row leave `IsEditing` true and raise `EditStarted` twice. If the host command throws inside `EndEdit`, `IsEditing` stays true and no event fires. I accept this, because the failed end did not complete the edit. Reset during an edit does not clear `IsEditing`, because reset is not one of the edit actions and the host may call it mid-drag.

The file header describes what the handlers do before forwarding, and it must mention the new state and events or it becomes incomplete. I extend its last sentence so it states that begin sets `IsEditing` before its command, end and cancel clear it after theirs, and every edit action raises a bubbling event once forwarding is done. The other doc comments remain true as they stand.

A test should pin down the ordering. With a begin command that records `IsEditing`, the recorded value must be true. With an end command that records it, the value must also be true, and after `EndEdit` returns it must be false. A handler on a parent element must receive all four events with the picker as source. A test should also confirm that outside code cannot set `IsEditingProperty`, which `SetValue` would reject because the property is read-only.

@@ -5,7 +5,10 @@
  * CommandHelper.ExecuteCommand with the matching public command, such as BeginEditCommand. Before
  * forwarding, the edit handlers refresh Curve. Begin, end and cancel call InvalidateProperty,
  * while continue raises a change notification whose old and new values are the same curve. Reset
- * and the preset actions are forwarded without touching Curve.
+ * and the preset actions are forwarded without touching Curve. Begin also sets the read-only
+ * IsEditing property before its command runs, end and cancel clear it after theirs, and each of the
+ * four edit actions raises a bubbling routed event once its command has been forwarded, so a host
+ * can follow edits without supplying commands.
  */
 using Velmelia.Interop.Persona.Data;
 using Velmelia.Windows;
@@ -52,6 +55,33 @@
                                                                                                   new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// True from a begin until the next end or cancel. Only the edit handlers write it, through
+        /// the private key, so bindings and triggers can observe it but cannot set it. The key must
+        /// stay declared above IsEditingProperty, which reads it during static initialization.
+        /// </summary>
+        private static DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool),
+                                                                                                        typeof(CurvePicker),
+                                                                                                        new FrameworkPropertyMetadata(false));
+
+        public static DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbling events raised by the edit handlers after the matching command has been forwarded,
+        /// with this control as the source.
+        /// </summary>
+        public static RoutedEvent EditStartedEvent = EventManager.RegisterRoutedEvent("EditStarted", RoutingStrategy.Bubble,
+                                                                                      typeof(RoutedEventHandler), typeof(CurvePicker));
+
+        public static RoutedEvent EditContinuedEvent = EventManager.RegisterRoutedEvent("EditContinued", RoutingStrategy.Bubble,
+                                                                                        typeof(RoutedEventHandler), typeof(CurvePicker));
+
+        public static RoutedEvent EditCompletedEvent = EventManager.RegisterRoutedEvent("EditCompleted", RoutingStrategy.Bubble,
+                                                                                        typeof(RoutedEventHandler), typeof(CurvePicker));
+
+        public static RoutedEvent EditCancelledEvent = EventManager.RegisterRoutedEvent("EditCancelled", RoutingStrategy.Bubble,
+                                                                                        typeof(RoutedEventHandler), typeof(CurvePicker));
+
+        /// <summary>
         /// Reset and the three preset commands follow the same pattern: null by default and
         /// forwarded unchanged by Reset, Add, Remove and SelectPreset.
         /// </summary>
@@ -211,6 +241,40 @@
             set { SetValue(LinkEndNodesProperty, value); }
         }
 
+        /// <summary>
+        /// Whether an edit has begun and not yet ended or been cancelled. Read-only from outside;
+        /// the setter writes through IsEditingPropertyKey.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return (bool) GetValue(IsEditingProperty); }
+            private set { SetValue(IsEditingPropertyKey, value); }
+        }
+
+        public event RoutedEventHandler EditStarted
+        {
+            add { AddHandler(EditStartedEvent, value); }
+            remove { RemoveHandler(EditStartedEvent, value); }
+        }
+
+        public event RoutedEventHandler EditContinued
+        {
+            add { AddHandler(EditContinuedEvent, value); }
+            remove { RemoveHandler(EditContinuedEvent, value); }
+        }
+
+        public event RoutedEventHandler EditCompleted
+        {
+            add { AddHandler(EditCompletedEvent, value); }
+            remove { RemoveHandler(EditCompletedEvent, value); }
+        }
+
+        public event RoutedEventHandler EditCancelled
+        {
+            add { AddHandler(EditCancelledEvent, value); }
+            remove { RemoveHandler(EditCancelledEvent, value); }
+        }
+
         public CurvePicker()
         {
             // Loads the XAML part of the control.
@@ -223,7 +287,13 @@
             // so the command sees the current value.
             InvalidateProperty(CurveProperty);
 
+            // Marks the edit as running before the host's begin command, so the command and any
+            // binding on IsEditing already see it.
+            IsEditing = true;
+
             CommandHelper.ExecuteCommand(BeginEditCommand, this, parameter);
+
+            RaiseEvent(new RoutedEventArgs(EditStartedEvent, this));
         }
 
         void ContinueEdit(object parameter)
@@ -234,6 +304,9 @@
             OnPropertyChanged(new DependencyPropertyChangedEventArgs(CurveProperty, Curve, Curve));
 
             CommandHelper.ExecuteCommand(ContinueEditCommand, this, parameter);
+
+            // Continuing does not change IsEditing; it only tells listeners the edit moved on.
+            RaiseEvent(new RoutedEventArgs(EditContinuedEvent, this));
         }
 
         void EndEdit(object parameter)
@@ -242,6 +315,11 @@
             InvalidateProperty(CurveProperty);
 
             CommandHelper.ExecuteCommand(EndEditCommand, this, parameter);
+
+            // The end command still runs with IsEditing set; listeners see the finished state.
+            IsEditing = false;
+
+            RaiseEvent(new RoutedEventArgs(EditCompletedEvent, this));
         }
 
         void CancelEdit(object parameter)
@@ -251,6 +329,11 @@
             InvalidateProperty(CurveProperty);
 
             CommandHelper.ExecuteCommand(CancelEditCommand, this, parameter);
+
+            // As with end, the edit state is cleared only after the host's cancel command has run.
+            IsEditing = false;
+
+            RaiseEvent(new RoutedEventArgs(EditCancelledEvent, this));
         }
 
         void Reset(object parameter)
